The pause and stage tests can pass without checking what their comments promise, because some checks are satisfied by state left over from earlier steps. The banner checks in the first test search the whole output, so banner lines logged before pausing can count as the pause hiding the banner and the resume showing it again. Retry is said to stay on the same stage, but the stage is never checked. After resuming, nothing confirms that the other stage object and aim line are inactive. The second test never checks the banner at all. Each check should look only at what pausing, resuming or retrying actually produced.

The first test claims three things its assertions do not hold down. After `Click("Retry")` the comment says play returns to PlayStart on the same stage, but only the hidden result and the status are checked. After pausing, `Assert.Contains("ads: banner hidden", Output)` searches the whole log. After resuming, `Output.LastIndexOf("ads: banner shown") > Output.IndexOf("ads: banner hidden")` compares the last show with the first hide ever logged. None of these is tied to the step it is meant to check.

The banner comparison is the clearest case. The test has already reached the result screen twice and moved to stage 2 before it pauses. If the banner was hidden and shown during that earlier part, both assertions pass no matter what pausing and resuming do. Suppose a hide is logged at index 100 and a show at 200, both before the pause. Pausing then logs a hide at 300 and resuming logs nothing. Today `Contains` finds the hide, and 200 > 100 holds, so the test passes even though the banner stays hidden. I do not know for sure that the result screen touches the banner. It probably does, since ads are commonly shown or hidden around results. Either way, a check that only holds because nothing happened earlier is weak.

The fix is to record where the output ends just before `Click("PauseButton")` and judge only what comes after that point. The pause check becomes `Assert.Contains` on `Output.Substring(beforePause)`. It is the same assertion over a shorter string, so it cannot pass where the old one failed. For the resume check I add a small helper in the class. It finds the first hide at or after the recorded position and requires one. It then requires a show after that hide. Finally it requires that the last hide in the whole output comes before that show, so the banner is not hidden again afterwards. In the example above, the hide is found at 300. Searching for a show from 300 gives -1, which is not greater than 300, so the helper fails as it should.

This is strictly tighter than the present comparison. A show found after the pause's hide has an index greater than the first hide ever logged, so the old expression would also hold. Nothing that the old check rejected is now accepted. The "no later hide" part is new and fits the comment that the banner hidden for pausing "is shown again afterwards". A banner shown and then hidden again before the assertions run would not be shown afterwards.

I considered just swapping `IndexOf` for `LastIndexOf` on the hidden side. That catches a missing re-show, but it says nothing about whether pausing hid the banner at all. A hide left over from the result screen would still satisfy it. Recording the position ties both halves to the pause. It also gives the second test a way to check the banner with the same helper, which it does not do today.

For the retry step I add `Assert.Equal(1, Stage)` and check that `Stage1` is active and `Stage2` is not. That is exactly what "on the same stage" means, and it uses the same `Stage` property and `Active` helper the test already relies on after `Click("Next")`. It would catch a retry that quietly advanced the saved stage, or one that switched the stage object without updating the save.

After resuming into stage 1, the test checks that `Stage1` is active and that the horizontal aim line is active while the vertical one is not. It never checks that `Stage2`, which was active before pausing, is switched off. A controller that activates the new stage without hiding the old one would pass today. So I add `Assert.False(Active("Stage2"))`, mirroring the pair of checks made after `Click("Next")`.

The second test needs the same treatment. It records the output length before `Click("PauseButton")`, and after `Wait(0.3f)` it calls the helper, so pausing and resuming without a stage change must also hide and re-show the banner. The first test's comment describes this for pausing in general, so the second test should not be exempt. This test previews the locked stage 2 and then resumes. Keeping stage 1 therefore also means `Stage1` stays active and `Stage2` stays inactive. Those checks go beside the existing `Assert.Equal(1, Stage)`, which is weak on its own because the test never leaves stage 1. Keeping the vertical aim line also means the horizontal one is not active again. Without that check, a resume that reset aiming while leaving the vertical line visible would slip through. I extend the comment above `Click("StageNext")` to mention the banner so it matches the new assertions.

There are edge cases in the helper. `IndexOf(value, start)` with `start` equal to the output length is valid and returns -1, so an empty tail fails cleanly through the first assertion instead of throwing. Using the messages overload of `Assert.True` makes it clear which part failed. The helper is an instance method, so it works whether `Output` on the base class is static or not.

I leave the third test as it is. It calls the controller directly, never pauses, and its assertions already compare against explicit values set in the test. Nothing in it can be satisfied by leftovers from an earlier step. I also leave the slider range check and the paused-tap status check untouched. No assertion is dropped or loosened anywhere: every new condition implies the old one it replaces or sits beside.

@@ -15,6 +15,19 @@
     /// </summary>
     static int Stage => Find<StageSaver>().SavedCurrentStageID;
 
+    /// <summary>
+    /// Asserts that the banner is hidden after the given output position and shown again after
+    /// that hide, with no later hide, so banner lines logged before the position cannot count.
+    /// </summary>
+    void AssertBannerHiddenThenShownSince(int start)
+    {
+        int hidden = Output.IndexOf("ads: banner hidden", start);
+        Assert.True(hidden >= 0, "banner was not hidden after pausing");
+        int shown = Output.IndexOf("ads: banner shown", hidden);
+        Assert.True(shown > hidden, "banner was not shown again after resuming");
+        Assert.True(Output.LastIndexOf("ads: banner hidden") < shown, "banner was hidden again after being shown");
+    }
+
     [Fact]
     public void RetryNextAndPausePickMoveBetweenStages()
     {
@@ -25,6 +38,9 @@
         // Retry hides the result and returns to PlayStart on the same stage.
         Click("Retry");
         Assert.False(Active("Result"));
+        Assert.Equal(1, Stage);
+        Assert.True(Active("Stage1"));
+        Assert.False(Active("Stage2"));
         Assert.Equal(Game.Status.PlayStart, Find<Game>().GameStatus.Value);
         ShootAtCentre();
         Wait(2);
@@ -35,8 +51,11 @@
         Wait(1.5f);
         // A tap 1.5 s into a stage fixes the horizontal aim, so the game is mid-aim when paused.
         EngineHost.Tap();
+        // Only output logged from pausing on counts, so banner lines logged earlier cannot stand
+        // in for the ones pausing and resuming produce.
+        int beforePause = Output.Length;
         Click("PauseButton");
-        Assert.Contains("ads: banner hidden", Output);
+        Assert.Contains("ads: banner hidden", Output.Substring(beforePause));
         Assert.Equal("STAGE 2", TextOf("StageText"));
         Wait(0.15f);
         Assert.InRange(((RectTransform)GameObject.Find("Slider").transform).anchoredPosition.x, -1000, -1);
@@ -47,9 +66,10 @@
         Click("Resume");
         Wait(0.4f);
         Assert.False(Active("Pause"));
-        Assert.True(Output.LastIndexOf("ads: banner shown") > Output.IndexOf("ads: banner hidden"));
+        AssertBannerHiddenThenShownSince(beforePause);
         Assert.Equal(1, Stage);
         Assert.True(Active("Stage1"));
+        Assert.False(Active("Stage2"));
         Assert.True(Active("HorizontalAimLine"));
         Assert.False(Active("VerticalAimLine"));
         Assert.Empty(EngineHost.Errors);
@@ -62,18 +82,24 @@
         Play();
         Wait(1.5f);
         EngineHost.Tap();
+        int beforePause = Output.Length;
         Click("PauseButton");
         // A tap while paused does not reach the game; the status stays PlayStart.
         EngineHost.Tap();
         Assert.Equal(Game.Status.PlayStart, Find<Game>().GameStatus.Value);
         // Stage 2 is locked, so it is shown but not picked: resuming keeps stage 1 and the
-        // vertical aim line from before pausing, and the next tap shoots.
+        // vertical aim line from before pausing, shows the banner hidden for pausing again, and
+        // the next tap shoots.
         Click("StageNext");
         Assert.Equal("STAGE 2 LOCKED", TextOf("StageText"));
         Click("Resume");
         Wait(0.3f);
+        AssertBannerHiddenThenShownSince(beforePause);
         Assert.Equal(1, Stage);
+        Assert.True(Active("Stage1"));
+        Assert.False(Active("Stage2"));
         Assert.True(Active("VerticalAimLine"));
+        Assert.False(Active("HorizontalAimLine"));
         EngineHost.Tap();
         Assert.Equal(Game.Status.PlayShoot, Find<Game>().GameStatus.Value);
         Assert.Empty(EngineHost.Errors);
